A connection record carries start, stop, duration, time to first data and the time spent without correction, on single base and on network RTK, but nothing says how these figures combine. Anyone who wants the break time of one connection, its corrected time, or totals for a page or a streamed session has to do the arithmetic alone, including the case where the stop time is not set. Please let the connection results give these figures themselves, per connection, per page and accumulated across chunks. Existing members and the data they carry must stay as they are.

Connection is a plain holder today. It has Start, Stop and Duration, and then four TimeSpan values: TimeToFirstData, NoCorrectionTime, SingleBaseTime and NetworkRtkTime. The comment on Duration says it is the total connection minus its break intervals, so the break time is implied by the record, yet no member yields it. The same goes for corrected time, which is simply single base plus network RTK.

The result types do no better. ConnectionsChunkResult has a flag and a list, and ConnectionsQueryResult has a list and a total count. A caller who wants to know how much network RTK time a page represents has to loop and add for himself. Every such loop has to settle the same small questions again, and two loops that settle them differently give two different figures for the same connections.

The awkward question is Stop. It is a DateTimeOffset, a value type, so when nobody assigns it, it reads as the start of year 1. Subtracting Start from that gives a negative span of roughly two thousand years, and a single such record ruins a sum. The reverse case, a Stop with an unset Start, gives an equally absurd positive span. So the break calculation returns zero when Start is the default value or Stop is not after Start. It also returns zero when Duration is at least as long as the span, because a negative break has no meaning.

The subtraction itself is safe across a change of offset, since DateTimeOffset compares and subtracts instants and not clock readings. The comments put both times in the server's time zone, so a session running over the end of summer time is realistic. With Start at 01:30 +02:00 and Stop at 02:30 +01:00 the span is two hours, although the clock readings differ by one. That is a good reason to have this done in one place on the typed values, before somebody formats them and subtracts local times.

I choose methods on Connection, not new read-only properties. These types look like data that is probably serialised somewhere, and common serialisers write out public getters. An extra property on Connection could therefore appear in a payload that other programs read. GetBreakTime and GetCorrectedTime leave the set of properties on Connection exactly as it is, and the names make it plain that the values are derived.

For totals I want one accumulating type, ConnectionTimeSummary, and not a bare sum on each result class. A page is complete in itself, so ConnectionsQueryResult can build and return a summary. A chunk is only a piece, and a per-chunk total is rarely what anyone wants. So the chunk adds its connections to a summary that the caller keeps for the whole session. Both go through the same addition code, which is the point of having it.

The summary also accepts any sequence of connections. Elsewhere in the program ConnectionsAsyncProducer offers ReadAll, which returns IEnumerable<Connection>, and TryRead, which hands out one connection at a time. AddRange fits the first and Add fits the second, so neither has to change. Reading a producer just to sum it probably consumes it, so a caller who also needs the connections should call Add as he goes.

Take a first connection with Start 08:00, Stop 10:00 at the same offset, Duration 1:45, NoCorrectionTime 0:15, SingleBaseTime 0:30, NetworkRtkTime 0:55 and TimeToFirstData 20 seconds. Under the present lines a caller gets those values back and nothing more. Under the new ones GetBreakTime gives 0:15 and GetCorrectedTime gives 1:25. The three correction times add up to 1:40, five minutes short of Duration, and that shortfall matters for the share.

Add a second connection with Start 09:00, Stop never set, Duration 0:30, NoCorrectionTime 0:05, no single base time, NetworkRtkTime 0:20 and TimeToFirstData 45 seconds. Its break time is zero instead of a huge negative span. The summary of both has a count of 2, Duration 2:15, BreakTime 0:15, NoCorrectionTime 0:20, SingleBaseTime 0:30, NetworkRtkTime 1:15 and a longest time to first data of 45 seconds.

The corrected share needs a base, and Duration is the tempting one. Nothing here promises that the three correction times fill Duration, and in the first example they do not. Dividing by Duration would quietly count the unexplained minutes as uncorrected. I divide by the sum of the three times instead, so the share speaks only of time whose correction state is recorded. For the two connections that is 105 minutes over 125, or 0.84. When none of the three holds anything the share is 0, which avoids a division by zero and a NaN in a report. Duration is in the summary as well, so a caller can still work out the gap.

TimeToFirstData gets different treatment. Its zero means either that nothing was recorded or that data arrived at once, and the type cannot tell these apart. A mean would be pulled down by every unset record without any sign of it. The longest value is not affected by zeros, so the summary keeps that, and the comment on the property says why.

Neither list of connections has an initial value, so a result whose Connections was never assigned holds null. AddRange treats that as nothing to add, and the summary of such a page is simply empty. A page also covers only its own connections, while TotalCount may be larger. The comments have to say so, or someone will read the page's time as that of the whole query. The streaming result has only a session id and a count, so its comment points to the chunks as the source of the totals.

Compatibility is simple. Every existing property keeps its name, type and accessors, and nothing assigned today is read back differently. The collections namespace is already in use for the lists, so no new import is needed. The setters on ConnectionTimeSummary are private, because its figures belong together and should only grow through Add. The price is that an ordinary deserialiser would probably not restore it, which I accept for a value that can be computed again from the connections.

Tests should pin the two connections above, alone and summed, with the 0.84 compared within a tolerance. They should also cover an unset Stop, an unset Start, a Duration longer than the span, and the offset change, where a Duration of 1:45 must give a break of 0:15. For the results, a page with a null list should give a count of 0 and a share of 0, and two chunks added to one summary should equal a single page holding the same connections.

@@ -51,7 +51,8 @@
         public DateTimeOffset Start { get; set; }
 
         /// <summary>
-        /// SBC connection stop/end time (in server's time zone)
+        /// SBC connection stop/end time (in server's time zone).
+        /// While it is unset or not after Start, no break time can be derived.
         /// </summary>
         public DateTimeOffset Stop { get; set; }
 
@@ -59,6 +60,21 @@
         /// SBC connection duration(total connection minus its break intervals)
         /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The break intervals together: the time from Start to Stop that Duration leaves out.
+        /// Zero when Start is unset, Stop is not after Start, or Duration fills the whole span.
+        /// </summary>
+        public TimeSpan GetBreakTime()
+        {
+            if (Start == default(DateTimeOffset) || Stop <= Start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var breakTime = Stop - Start - Duration;
+            return breakTime > TimeSpan.Zero ? breakTime : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// The connection position of the connection
@@ -91,24 +107,92 @@
         public string ArticleNumber { get; set; }
 
         ///<summary>
-        /// First data duration.
+        /// First data duration. Zero can mean unset as well as immediate, so a summary keeps
+        /// the longest value and no mean.
         ///</summary>
         public TimeSpan TimeToFirstData { get; set; }
 
         ///<summary>
-        /// No correction time duration.
+        /// No correction time duration. Not part of the corrected time.
         ///</summary>
         public TimeSpan NoCorrectionTime { get; set; }
 
         ///<summary>
-        /// Single base correction time duration.
+        /// Single base correction time duration. Part of the corrected time.
         ///</summary>
         public TimeSpan SingleBaseTime { get; set; }
 
         ///<summary>
-        /// Network RTK correction time duration.
+        /// Network RTK correction time duration. Part of the corrected time.
         ///</summary>
         public TimeSpan NetworkRtkTime { get; set; }
+
+        /// <summary>
+        /// Time with any correction: single base and network RTK together.
+        /// </summary>
+        public TimeSpan GetCorrectedTime()
+        {
+            return SingleBaseTime + NetworkRtkTime;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the time figures of any number of connections. It starts out empty and grows with
+    /// each connection added, so one instance can run over a page or over all chunks of a session.
+    /// </summary>
+    public sealed class ConnectionTimeSummary
+    {
+        public long ConnectionCount { get; private set; }
+        public TimeSpan Duration { get; private set; }
+        public TimeSpan BreakTime { get; private set; }
+        public TimeSpan NoCorrectionTime { get; private set; }
+        public TimeSpan SingleBaseTime { get; private set; }
+        public TimeSpan NetworkRtkTime { get; private set; }
+        public TimeSpan LongestTimeToFirstData { get; private set; }
+
+        /// <summary>
+        /// Corrected time as a fraction (0 to 1) of the time whose correction state is recorded.
+        /// That base can be shorter than Duration. Zero when no such time is recorded.
+        /// </summary>
+        public double GetCorrectedShare()
+        {
+            var corrected = SingleBaseTime + NetworkRtkTime;
+            var recorded = corrected + NoCorrectionTime;
+            return recorded > TimeSpan.Zero ? (double)corrected.Ticks / recorded.Ticks : 0;
+        }
+
+        /// <summary>
+        /// Adds the times of one connection
+        /// </summary>
+        public void Add(Connection connection)
+        {
+            ConnectionCount++;
+            Duration += connection.Duration;
+            BreakTime += connection.GetBreakTime();
+            NoCorrectionTime += connection.NoCorrectionTime;
+            SingleBaseTime += connection.SingleBaseTime;
+            NetworkRtkTime += connection.NetworkRtkTime;
+            if (connection.TimeToFirstData > LongestTimeToFirstData)
+            {
+                LongestTimeToFirstData = connection.TimeToFirstData;
+            }
+        }
+
+        /// <summary>
+        /// Adds the times of all given connections. A result list that was never set adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<Connection> connections)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            foreach (var connection in connections)
+            {
+                Add(connection);
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +203,14 @@
     {
         public bool IsCompleted { get; set; }
         public IList<Connection> Connections { get; set; }
+
+        /// <summary>
+        /// Adds the times of this chunk to a summary kept by the caller for the whole session
+        /// </summary>
+        public void AddTimesTo(ConnectionTimeSummary summary)
+        {
+            summary.AddRange(Connections);
+        }
     }
 
     public sealed class ConnectionSearchEntriesQueryResult
@@ -141,17 +233,27 @@
 
     /// <summary>
     /// TotalCount is a long held apart from Connections, so it can be larger than the number of
-    /// connections in this page.
+    /// connections in this page. Summarized times cover this page only.
     /// </summary>
     public sealed class ConnectionsQueryResult
     {
         public IList<Connection> Connections { get; set; }
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Sums up the times of the connections in this page, not of all TotalCount connections
+        /// </summary>
+        public ConnectionTimeSummary SummarizeTimes()
+        {
+            var summary = new ConnectionTimeSummary();
+            summary.AddRange(Connections);
+            return summary;
+        }
     }
 
     /// <summary>
     /// Carries only a session id and a total. The connections themselves are delivered separately
-    /// under that SessionId.
+    /// under that SessionId, so time totals for the session have to be built up from its chunks.
     /// </summary>
     public sealed class ConnectionsStreamingResult
     {
